GetName on LSPInfo describes an LSP by its first two edge nodes only, so two LSPs that join the same pair of nodes over different routes get exactly the same name. Someone choosing between such LSPs cannot tell from the name which way each one runs, although the object already holds the switch nodes on the way. It should be possible to ask for a name that also shows those nodes, in route order between the two ends. Existing GetName() calls must keep returning what they return today, including the empty string when there are fewer than two edge nodes.

GetName builds its text from EdgeNodes alone. If there is more than one edge node it formats the first two as "first <-> second", and otherwise it returns an empty string. Nothing else about the LSP enters the name. That is fine while each pair of nodes has one LSP, but redundancy is the very case where two LSPs join the same ends by different ways, and there the name says nothing useful.

The missing information is already in the object. FromLsp puts the source and destination addresses into EdgeNodes and fills SwitchNodes from the route, leaving out the two ends. Its comment gives the example of a route A, B, C, D from A to D, which yields B and C. Select and Where on a sequence keep its order, so the list follows the order of the route. I therefore need no new stored data: a longer name can be put together from two properties that exist today, and the serialized members stay as they are.

Take two LSPs from A to D, one with SwitchNodes B and C, the other with only E. Today both give "A <-> D". With the route requested, the first should give "A <-> B <-> C <-> D" and the second "A <-> E <-> D". Without that request, both must still give "A <-> D". An LSP with no switch nodes gives "A <-> D" either way, which is correct, because its route is just the two ends.

I do not want to lengthen the existing name for everybody. The link protection selection in the wizard passes info.GetName() straight into its row tag, and a longer text there would alter a screen nobody asked to alter. So the parameterless GetName stays and hands over to an overload taking a flag, called with false. I prefer a real overload to an optional parameter on the existing method, since assemblies already compiled against the parameterless signature continue to find it. ToString is no better place: it describes id, ports and flags, and GetHashCode takes its value from that text, so adding the route there would drag it into the hash.

One shared body avoids two methods that could drift apart in separator or order. It formats the first edge node, appends each switch node if the route is wanted, and finishes with the second edge node. I keep string.Format for every address, because the present name goes through it as well; that way each address is rendered exactly as before, and the short form comes out character for character the same. The separator also stays the same, which makes the long form read as an extension of the short one.

The edge cases are few. With fewer than two edge nodes there are no two ends to place a route between, so the result remains an empty string even if switch nodes are present. SwitchNodes is a plain settable property, and an LSPInfo that FromLsp did not fill probably can have it unset. The short name never touches that list today, so asking for the route in such a case should fall back to the two ends and not throw. EdgeNodes is read as directly as it is now.

The order of SwitchNodes now carries meaning for display, so I want that stated on the property and beside the code in FromLsp that fills it; otherwise someone could later sort the list without noticing the effect. The header should mention the naming too. One thing still has to be checked: that an ILSP always reports its route from source to destination. The existing comment describes it that way, but a route reported backwards would list the middle nodes in reverse. There is also a limit I accept: two LSPs through the same nodes over parallel links still share a name.

Tests should pin the short name for two edge nodes with and without switch nodes, and the long name for zero, one and two switch nodes with their order. They should also cover an unset SwitchNodes, and the empty result for fewer than two edge nodes in both forms.

@@ -3,6 +3,7 @@
  * neighbour addresses, and LSPInfo, a snapshot of one LSP that FromLsp builds from an ILSP.
  * LSPInfo compares by id, ports, protection and sharing flags, and IsRingRedundant uses that
  * comparison or an edge-node check to tell whether an LSP belongs to a ring connection.
+ * GetName names an LSP by its edge nodes and, on request, by the switch nodes between them too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         [DataMember]
         public string TunnelIndex { get; set; }
 
+        /// <summary>
+        /// The nodes between the two edge nodes, in the order of the route. The name with route
+        /// lists them in this order.
+        /// </summary>
         [SerializeInDataTable]
         [DataMember]
         public List<Address> SwitchNodes { get; set; }
@@ -146,7 +151,8 @@
                                              data.TunnelEndNode.NodeId);
             info.EdgeNodes = new List<Address>() { lsp.SourceNode.Address, lsp.DestinationNode.Address };
             // Switch nodes are the route nodes other than the two ends; a route A, B, C, D from A
-            // to D gives B and C.
+            // to D gives B and C. The order of the route is kept, because GetName can list the
+            // nodes as they follow each other.
             info.SwitchNodes =
                 new List<Address>(
                     lsp.Route.Select(node => node.Address).Where(
@@ -211,15 +217,37 @@
             return string.Format("LSP {0}: {1} -> {2} (protection: {3}, shared={4})", LspId, SourcePort, DestinationPort, IsProtection, IsShareableLsp);
         }
 
+        /// <summary>
+        /// Names the LSP by its first two edge nodes only.
+        /// </summary>
         public string GetName()
         {
-            var name = "";
-            // Gives "first <-> second" from the first two edge nodes; with fewer than two the name
-            // stays an empty string.
-            if (EdgeNodes.Count > 1)
-            {
-                name += string.Format("{0} <-> {1}", EdgeNodes[0], EdgeNodes[1]);
-            }
+            return GetName(false);
+        }
+
+        /// <summary>
+        /// Names the LSP by its first two edge nodes and, if wanted, the switch nodes between
+        /// them, so that LSPs with the same ends can be told apart by their route.
+        /// </summary>
+        /// <param name="includeRoute">True to list the switch nodes between the edge nodes</param>
+        /// <returns>Returns the name, or an empty string with fewer than two edge nodes</returns>
+        public string GetName(bool includeRoute)
+        {
+            if (EdgeNodes.Count < 2)
+            {
+                return "";
+            }
+
+            var name = string.Format("{0}", EdgeNodes[0]);
+            // Without any switch nodes set, the name falls back to "first <-> second".
+            if (includeRoute && SwitchNodes != null)
+            {
+                foreach (var switchNode in SwitchNodes)
+                {
+                    name += string.Format(" <-> {0}", switchNode);
+                }
+            }
+            name += string.Format(" <-> {0}", EdgeNodes[1]);
             return name;
         }
     }
